The default values for the δ and α columns of the non-weighing SelnoZa & AbSi assistant do not follow those columns' own published range. Only the start comes from the δ or α settings; the end and the step come from the φ' column. The numbers agree today only because both ranges stop at 45 in steps of 5. Adjusting φ' would silently reshape the δ and α tables, and adjusting the δ or α end or step would do nothing. Each column should depend solely on its own range, with every value returned today unchanged.

The class declares a start, an end and a step for each of four angles, and has four static methods that turn them into arrays of column values. For φ' and Ω the method and the constants match: each loop starts, stops and advances on its own three numbers. For δ and α they do not. Those loops start at DeltaTableStartValue and AlphaTableStartValue, then compare against PhiPrimeEndValue and advance by PhiPrimeStep.

The cause looks like a loop copied from the φ' method with only the starting point adapted. The comments inside the two loops describe the mixture accurately, so the behaviour is written down, but nothing there gives a reason for it. Meanwhile DeltaTableEndValue, DeltaTableStep, AlphaTableEndValue and AlphaTableStep are public constants that state a range which the methods for those columns never consult.

With the present values the outcome is right by coincidence. GetDeltaDefaultValues begins at -45, adds 5 each time and keeps 45 because the comparison is inclusive, so it returns 19 values. DeltaTableEndValue is also 45 and DeltaTableStep is also 5, so the proper bounds produce the same 19 values. I therefore treat this as a wrong dependency to correct, not as wrong numbers being shown to users now.

The defect surfaces as soon as one range moves. Suppose PhiPrimeEndValue becomes 40. Under the present loop the δ column stops at 40 and has 18 values, although DeltaTableEndValue still says 45. With the loop reading the δ bounds, the column still runs from -45 to 45 with 19 values, and only φ' gets shorter, going from 9 values to 8.

The opposite case is just as misleading. If DeltaTableEndValue is lowered to 30, the present method ignores it and still returns 19 values ending at 45. Reading the right constant gives 16 values ending at 30. Anyone who sizes or labels a table from the public constants would then agree with the array, whereas under the present code the two would part ways without any error. Other code probably does read those constants, since they are public, but I would want to check that before anyone changes their values.

The smallest repair is to swap two names in each of the two loop headers. That is correct, but it leaves four copies of one loop, each with three names to keep consistent by eye, and that arrangement is exactly how the φ' names ended up in the wrong place. I prefer to put the loop in one private method, BuildColumnValues, which takes a start, an end and a step. Each public method then becomes a single call naming three constants with the same prefix, and a stray φ' name among δ names is obvious on sight.

I route φ' and Ω through the same method even though their bounds are already right. Leaving them with their own loops would keep two ways of building a column in one class, and the next column could be copied from either. Their results do not move: φ' still goes from 5 to 45 in steps of 5, giving 9 values, and Ω still goes from 10 to 180 in steps of 5, giving 35.

I keep the loop itself as it is, including the inclusive comparison and the running addition. I considered computing each value from an index, which limits accumulated rounding when a step is fractional. Every bound and step here is a whole number that a double represents exactly, so it would change nothing today, and it would not by itself guarantee that an end value is reached with a step such as 0.1. It answers a different question from the one at hand, so I leave it alone.

Types need a brief look. The φ' and Ω constants are doubles while the δ and α ones are ints. The shared method takes doubles, so the int constants convert implicitly and exactly at the call. The present loops already convert the start value in the same way when they assign it to a double variable. I see no reason to change the declared type of the public constants, since code that uses them as ints must keep compiling.

The end value deserves precise wording. The loop keeps the end only when a whole number of steps lands on it; otherwise the last value is the largest one below it. That is true of the present loops as well, and all four current ranges do land on their end. I state this in the parameter description so that a future range which is not a multiple of its step does not surprise anyone. The step must also be strictly positive, because a zero step would never finish. All steps are compile-time constants equal to 5 and the method is private, so a sentence in the documentation is enough and a runtime check would have nothing to catch.

The comments have to move with the code. The two explanations inside the δ and α loops become false once the φ' names are gone, so they go too. The useful part, the range and the count of 19, belongs beside the constants that determine it, in the same form already used for φ' and Ω. I also note on the φ' constants that no other column is built from them, since that is the assumption the present code breaks. The empty returns tags on the four methods are worth filling in at the same moment, because which constants bound each result is precisely the contract being repaired.

For callers nothing changes in shape. The four public methods keep their names, take no argument and still return a fresh double array on each call. The enclosing SelnoZa assistant works with this class through its four Data properties and CopyFrom, checking each value's format and copying it back, and none of that touches how the columns are built. No stored value is affected either, because the arrays are computed from constants on demand.

A test should pin the δ and α arrays against their public constants instead of against literal numbers only: the first element equals the start, the last equals the end, and each neighbouring pair differs by the step. Such a test passes today by coincidence, but it would fail under the present loops the day either range changed, which is when it matters. Fixed expectations of 19 values for δ and α, 9 for φ' and 35 for Ω would also confirm that moving the loop altered no result.

The limit of such tests is that constants cannot be varied at run time, so the independence of the columns cannot be demonstrated directly without changing the source. What secures it is the structure: BuildColumnValues knows nothing about any particular angle, and each caller hands it only its own three numbers. I think that is proportionate here, and preferable to making the ranges configurable merely to observe them in a test.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// The φ' column runs from 5 to 45 in steps of 5, which gives 9 rows.
+        /// These bounds describe φ' alone: no other column is built from them.
         /// </summary>
         private const double PhiPrimeStartValue = 5;
         private const double PhiPrimeEndValue = 45;
@@ -26,10 +27,18 @@
         private const double OmegaEndValue = 180;
         private const double OmegaStep = 5;
 
+        /// <summary>
+        /// The α column runs from -45 to 45 in steps of 5, which gives 19 values.
+        /// GetAlphaDefaultValues depends on these three constants only.
+        /// </summary>
         public const int AlphaTableStartValue = -45;
         public const int AlphaTableStep = 5;
         public const int AlphaTableEndValue = 45;
 
+        /// <summary>
+        /// The δ column runs from -45 to 45 in steps of 5, which gives 19 values.
+        /// GetDeltaDefaultValues depends on these three constants only.
+        /// </summary>
         public const int DeltaTableStartValue = -45;
         public const int DeltaTableStep = 5;
         public const int DeltaTableEndValue = 45;
@@ -90,59 +99,58 @@
         /// <summary>
         /// Retourne les valeurs de la colonne phi'
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les valeurs de PhiPrimeStartValue à PhiPrimeEndValue, par pas de PhiPrimeStep</returns>
         public static double[] GetPhiPrimeDefaultValues()
         {
-            List<double> result = new List<double>();
-            for (double phi = PhiPrimeStartValue; phi <= PhiPrimeEndValue; phi += PhiPrimeStep)
-            {
-                result.Add(phi);
-            }
-            return result.ToArray();
+            return BuildColumnValues(PhiPrimeStartValue, PhiPrimeEndValue, PhiPrimeStep);
         }
 
         /// <summary>
         /// Retourne les valeurs de la colonne Omega
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les valeurs de OmegaStartValue à OmegaEndValue, par pas de OmegaStep</returns>
         public static double[] GetOmegaDefaultValues()
         {
-            List<double> result = new List<double>();
-            for (double omega = OmegaStartValue; omega <= OmegaEndValue; omega += OmegaStep)
-            {
-                result.Add(omega);
-            }
-            return result.ToArray();
+            return BuildColumnValues(OmegaStartValue, OmegaEndValue, OmegaStep);
         }
 
         /// <summary>
         /// Retourne les valeurs de la colonne delta
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les valeurs de DeltaTableStartValue à DeltaTableEndValue, par pas de DeltaTableStep</returns>
         public static double[] GetDeltaDefaultValues()
         {
-            List<double> result = new List<double>();
-            // The loop starts at DeltaTableStartValue (-45) and steps by PhiPrimeStep up to
-            // PhiPrimeEndValue (45), which gives 19 values.
-            for (double delta = DeltaTableStartValue; delta <= PhiPrimeEndValue; delta += PhiPrimeStep)
-            {
-                result.Add(delta);
-            }
-            return result.ToArray();
+            return BuildColumnValues(DeltaTableStartValue, DeltaTableEndValue, DeltaTableStep);
         }
 
         /// <summary>
         /// Retourne les valeurs de la colonne alpha
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les valeurs de AlphaTableStartValue à AlphaTableEndValue, par pas de AlphaTableStep</returns>
         public static double[] GetAlphaDefaultValues()
         {
+            return BuildColumnValues(AlphaTableStartValue, AlphaTableEndValue, AlphaTableStep);
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Construit les valeurs d'une colonne à partir de ses bornes et de son pas.
+        /// The three arguments must belong to the same column, so that changing the range
+        /// of one angle never moves the values of another.
+        /// </summary>
+        /// <param name="startValue">Première valeur de la colonne</param>
+        /// <param name="endValue">Borne de fin, incluse si un nombre entier de pas y mène</param>
+        /// <param name="step">Écart entre deux valeurs, strictement positif</param>
+        /// <returns>Les valeurs de la colonne, dans l'ordre croissant</returns>
+        private static double[] BuildColumnValues(double startValue, double endValue, double step)
+        {
             List<double> result = new List<double>();
-            // The loop starts at AlphaTableStartValue (-45) and steps by PhiPrimeStep up to
-            // PhiPrimeEndValue (45), which gives 19 values.
-            for (double alpha = AlphaTableStartValue; alpha <= PhiPrimeEndValue; alpha += PhiPrimeStep)
+            for (double value = startValue; value <= endValue; value += step)
             {
-                result.Add(alpha);
+                result.Add(value);
             }
             return result.ToArray();
         }
